There is no way to turn off image transparency for PDF output. The class keeps a disableTransparent flag and copies it into the document's resources, but it is only ever copied at its default value, and nothing lets a caller set it. Image type, by contrast, can already be changed after construction and is passed on to the document. Callers should be able to choose transparency handling the same way: when building the object, or afterwards. They should also be able to read back both settings. Existing constructors and calls must keep behaving exactly as they do now.

The constructor that takes a PDF document sets graphicsMode, viewGraphics, pdfGraphics, document and imageType, then copies two values into the document's resources: imageType and disableTransparent. Its own comment admits the problem: "disableTransparent is still at its default here." The field is a private bool that nothing else in the class assigns, so the resources always get false. The option reaches the document but can never be anything but false. That is a gap in this class's own job, which is to be the single place where drawing and PDF output settings are applied.

ImageType shows what a caller wants. It is a set-only property. It stores the value and, when a document exists, writes it into document.Resources.ImageType at once, so images drawn later use it. The output code already calls vg.ImageType right after building a Pdf-mode ViewGraphics. Transparency should work the same way, so the new property follows that pattern exactly. It stores the flag and, if document is not null, writes it into document.Resources.DisableTransparent. When there is no document, as with the parameterless and Graphics-only constructors, it only stores the value, as ImageType does.

A setter alone would still force every caller to build the object and then remember a second call before drawing. So I also add a constructor overload that takes the flag as a last bool parameter. The existing four-argument constructor then chains to it with false, and its body moves into the new one. This keeps the call new ViewGraphics(g, pg, pdf, GraphicsMode.Pdf) compiling and behaving the same: document.Resources.DisableTransparent is still set to false, as it is today. The stale comment about the default goes away, because the flag is now assigned from the parameter before it is copied. The null-document note stays true: the new constructor still dereferences document at once, so a null document throws there just as it does in the old one.

I also consider making the flag a field initializer or a public field. Neither fits. A public field could not push into the resources, and a field initializer would still leave no way to set the flag. A property with a side effect is what ImageType already does, so the class stays consistent.

ImageType has no getter. Once there are two output options that callers set, reading them back is the obvious companion, and it costs nothing: get returns imageType. The new DisableTransparent property gets a getter too. Adding getters is compatible. Every existing assignment such as vg.ImageType = (ImageObject.ImageType)this.document.PdfImageType still compiles and does the same thing.

Timing is an edge case. Because the setter writes to the shared document resources, the resources probably read the flag when an image is added. If so, images drawn before the flag changes keep the old handling and images drawn after get the new one. That is the same thing the ImageType comment says about image types, and the new comment says so as well rather than promising anything retroactive. Drawing is not affected in Graphics or Calc mode. The flag only reaches the document, and Calc mode never touches pdfGraphics.

Two examples. Today, new ViewGraphics(g, pg, pdf, GraphicsMode.Pdf) leaves pdf.Resources.DisableTransparent false, and there is nothing more a caller can do. After the change, that same call still leaves it false. new ViewGraphics(g, pg, pdf, GraphicsMode.Pdf, true) leaves it true. Constructing with false and then setting vg.DisableTransparent = true also makes it true, and vg.DisableTransparent then reads true. For a ViewGraphics built with the parameterless constructor, setting DisableTransparent = true changes only the stored field. The getter returns true and no exception is thrown, because document is null and the setter skips the resources.

Nothing else in the class needs to change. The drawing, clip, transform and Calc-mode bounds code never reads disableTransparent or imageType. Only the constructors and the two properties write them. The field declaration gets a short comment saying where the value ends up, since it is no longer a constant default.

Tests should cover four things. The four-argument constructor still leaves the resources with DisableTransparent false. The five-argument constructor with true leaves it true. Setting the property after construction updates both the getter and the document's resources. Setting it on an instance without a document does not throw and reads back correctly. The ImageType getter should return the last value set, or Bitmap when nothing was set, because every constructor starts from Bitmap. An end-to-end check could draw a PNG with an alpha channel in Pdf mode with the flag on and off and compare the emitted image objects. That depends on how the resources use the flag, which still has to be checked in the PDF library, so the property-level tests come first.

@@ -40,16 +40,27 @@
 		/// <param name="pg"></param>
 		/// <param name="doc"></param>
 		/// <param name="graphicsMode"></param>
-		public ViewGraphics(Graphics g, JalvoRia.PDF.Drawing.Graphics pg, JalvoRia.PDF.Document doc, GraphicsMode graphicsMode) {
+		public ViewGraphics(Graphics g, JalvoRia.PDF.Drawing.Graphics pg, JalvoRia.PDF.Document doc, GraphicsMode graphicsMode)
+			: this(g, pg, doc, graphicsMode, false) {
+		}
+		/// <summary>
+		/// constructor
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="pg"></param>
+		/// <param name="doc"></param>
+		/// <param name="graphicsMode"></param>
+		/// <param name="disableTransparent">true to turn off image transparency in the document.</param>
+		public ViewGraphics(Graphics g, JalvoRia.PDF.Drawing.Graphics pg, JalvoRia.PDF.Document doc, GraphicsMode graphicsMode, bool disableTransparent) {
 			this.graphicsMode = graphicsMode;
 			this.viewGraphics = g;
 			this.pdfGraphics = pg;
 			this.document = doc;
 			this.imageType = ImageObject.ImageType.Bitmap;
+			this.disableTransparent = disableTransparent;
 			// The document must not be null, since its resources are set at once.
-			// disableTransparent is still at its default here.
 			this.document.Resources.ImageType = this.imageType;
-			this.document.Resources.DisableTransparent = disableTransparent;
+			this.document.Resources.DisableTransparent = this.disableTransparent;
 		}
 		/// <summary>
 		/// graphics mode
@@ -90,10 +101,30 @@
 		public ImageObject.ImageType ImageType {
 			// The type is also pushed into the document's resources when a document exists, so
 			// that later images use it.
+			get {
+				return imageType;
+			}
 			set {
 				this.imageType = value;
 				if (this.document != null) {
 					this.document.Resources.ImageType = this.imageType;
+				}
+			}
+		}
+		/// <summary>
+		/// disable transparent
+		/// </summary>
+		public bool DisableTransparent {
+			// Like ImageType, the flag is pushed into the document's resources when a document
+			// exists, so that images drawn after it is set use it. Without a document it is only
+			// stored.
+			get {
+				return disableTransparent;
+			}
+			set {
+				this.disableTransparent = value;
+				if (this.document != null) {
+					this.document.Resources.DisableTransparent = this.disableTransparent;
 				}
 			}
 		}
@@ -1210,7 +1241,7 @@
 		private RectangleF rcBounds = new RectangleF(0, 0 ,0, 0);
 		private PDF.Document document;
 		ImageObject.ImageType imageType;
-		private bool disableTransparent;
+		private bool disableTransparent;	// passed to the document's resources.
 		// for StringMap.
 		CharacterRange[] characterRanges = { new CharacterRange(0, 1) };
 		StringFormat stringFormat = new StringFormat(StringFormatFlags.MeasureTrailingSpaces);
